Re-keying existing groupings with ToLookup loses data. When the key selector maps two groupings to the same new key, only the later grouping survives and the earlier one's values vanish without any error. The resulting lookup also returns null for a key it does not hold, so a plain foreach over a missing key crashes, unlike any other ILookup.

Groupings that land on one key should be joined in input order, and a missing key should read as an empty sequence. Keys reached by one grouping should give what they give today, and grouped values should still not be copied.

The overload of ToLookup that takes groupings promises to re-key them by mapping each grouping's key through keySelector. It hands the work to GroupLookup, which fills a dictionary from new key to value sequence. The constructor writes each entry by plain assignment, `_map[keySelector(value.Key)] = value`, and the comment above it admits the consequence: when two groupings map to the same key, the later one replaces the earlier one. That is the first fault, and the more serious one.

It is serious because a key selector is most useful when it coarsens the key. Mapping a date to its month or a name to its upper-case form sends several groupings to one target. In just those cases the values of every grouping but the last disappear, and nothing is thrown. Someone who sums the values of the lookup gets a plausible number that is too small, which is much harder to notice than an exception.

A small example makes it concrete. Take the groupings 1:[a], 2:[b], 3:[c] with a selector of k % 2. Under the present lines the first grouping is stored under 1, the second under 0, and the third overwrites the entry under 1. Count is 2, reading key 1 gives only c, and a is gone. With the new lines Count is still 2, key 1 gives a then c, and key 0 gives b.

The second fault sits in the indexer. It returns `_map.SafeGet(key)` directly, and its own comment says that an unknown key returns null, not an empty sequence. The type implements ILookup, whose documented behaviour for an absent key is an empty sequence, and code written against the interface relies on that. Reading key 7 in the example gives null today, so a foreach over it throws a NullReferenceException. After the change the same loop runs zero times.

I treat the two together because they are one failure seen from two sides: the object claims to be a lookup and does not answer like one. One side returns too little for a key that exists, the other returns something unusable for a key that does not. Both answers come from how the private class stores and reads its entries, so reshaping that storage settles both at once.

For the joining, the smallest option is to keep the dictionary as it is and store `existing.Concat(value)` on a collision. I don't like how that scales. Each collision wraps the previous result once more, so a selector that folds thousands of groupings into one key builds a chain thousands deep. Depending on the runtime, walking such a chain can be slow or deeply recursive. Coarse selectors are the very case being repaired, so the repair should hold up under them.

Another option is to copy the values into a list per key. That reads simply, but the summary on ToLookup says the re-keying happens without copying the grouped values, and I want that to remain true. Copying would also double the memory held for large groupings where no collision occurs at all, which is probably the usual case for callers that work correctly today.

So the dictionary holds a Grouping per key, and the Grouping holds a list of the source sequences that belong to it. The constructor looks the key up, creates the Grouping on first sight, and appends the source. Only references to the sources are kept. Enumerating a Grouping is a flat double loop over sources and their values, so the cost grows with the number of values and not with how many times the key collided.

Order deserves a deliberate choice. Sources are appended as the input delivers them, and each source is read in its own order, so the joined values follow the input groupings. The keys keep the position of their first appearance, as they do now, because overwriting an existing dictionary entry does not move it and neither does appending to its Grouping. In the example key 1 is enumerated before key 0 both before and after.

For a key with a single source I want the indexer to keep returning that source itself, and not a wrapper. Today the stored grouping is handed out as it stands, and LINQ can often take shortcuts on such an object, for instance when counting. The Values property therefore returns the only source when there is exactly one and the Grouping itself otherwise. Callers whose selectors never collide get the very same object from the indexer as before.

For the missing key I leave SafeGet alone. Other parts of the program call it with an explicit null fallback, for example when reading a last-login flag, so its meaning must not shift. The indexer keeps calling it and supplies the empty sequence itself when nothing comes back. A null key probably takes the same route, since SafeGet appears to answer null for it, but I should check that it reads as empty and does not throw.

There is one visible consequence to accept. A caller that tests the indexer's result against null to detect an absent key will no longer take that branch, and will see an empty sequence instead. Code that falls back with `??` to an empty sequence goes on working unchanged. I think the difference is right, because it is what the interface leads people to expect, but callers of this overload should be searched for such null tests.

The enumerator becomes simpler. Today it builds a fresh Grouping around every stored pair each time the lookup is walked; with the Grouping objects already in the dictionary it only yields them. They are filled in the constructor and never touched afterwards, so handing out the same instances repeatedly is safe. The comments need care too: those describing the replacement, the null result and the wrapping all become false and must say what happens now, and the file header should mention the empty fallback.

A test should pin down the 1, 2, 3 example with k % 2: a Count of 2, key 1 giving a, c in that order, key 0 giving b, and the same groups when the lookup is enumerated. A second case should fold three or more groupings into one key, since two alone would not expose a mistake in the appending. A third should read an absent key and expect an empty, non-null sequence. Finally, with an identity selector, the indexer should return the same object that was passed in.

@@ -5,8 +5,8 @@
  * read-only list. Several helpers build on each other: the multi-map builders rely on the
  * list-appending Add extension, CreateObservableMap parses with AllPairs and writes back through
  * ToQueryString, the property-bag ToDictionary feeds the tuple overload, and GroupLookup's indexer
- * reads through SafeGet. All of them are stateless static methods except the two private classes,
- * which keep their own dictionary or cache.
+ * reads through SafeGet, with an empty sequence as the fallback. All of them are stateless static
+ * methods except the two private classes, which keep their own dictionary or cache.
  */
 using System;
 using System.Collections;
@@ -220,21 +220,29 @@
 
       /// <summary>
       /// Re-keys existing groupings by mapping each grouping's key through keySelector, without
-      /// copying the grouped values.
+      /// copying the grouped values.  Groupings whose keys map to the same new key are joined in
+      /// input order, so {1:[a], 2:[b], 3:[c]} re-keyed by k % 2 gives {1:[a,c], 0:[b]}.  A key
+      /// that is not present reads as an empty sequence, as in any other ILookup.
       /// </summary>
       public static ILookup<TKey, TValue> ToLookup<TSource, TKey, TValue>(this IEnumerable<IGrouping<TSource, TValue>> @this, Func<TSource, TKey> keySelector) => new GroupLookup<TSource, TKey, TValue>(@this, keySelector);
 
       /// <summary>
-      /// Read-only lookup over a dictionary of the original groupings' values.
+      /// Read-only lookup over a dictionary that holds one Grouping per new key; each Grouping
+      /// refers to the original groupings that map to its key.
       /// </summary>
       class GroupLookup<TSource, TKey, TValue> : ILookup<TKey, TValue> {
-         readonly Dictionary<TKey, IEnumerable<TValue>> _map = new Dictionary<TKey, IEnumerable<TValue>>();
+         readonly Dictionary<TKey, Grouping> _map = new Dictionary<TKey, Grouping>();
 
          public GroupLookup(IEnumerable<IGrouping<TSource, TValue>> values, Func<TSource, TKey> keySelector) {
             foreach (var value in values) {
-               // Assignment rather than Add, so when two groupings map to the same key the later
-               // grouping replaces the earlier one.
-               _map[keySelector(value.Key)] = value;
+               var key = keySelector(value.Key);
+               // The first grouping for a key creates the entry and later ones are appended to it,
+               // so groupings that map to the same key are joined and none of them is lost.
+               if (!_map.TryGetValue(key, out var grouping)) {
+                  grouping = new Grouping(key);
+                  _map.Add(key, grouping);
+               }
+               grouping.AddSource(value);
             }
          }
 
@@ -243,30 +251,50 @@
          public int Count => _map.Count;
 
          /// <summary>
-         /// Reads through the class SafeGet, so an unknown key returns null, not an empty sequence.
+         /// Reads through the class SafeGet, whose null for an unknown key is turned into an empty
+         /// sequence here, so callers can enumerate the result without checking it first.
          /// </summary>
-         public IEnumerable<TValue> this[TKey key] => _map.SafeGet(key);
+         public IEnumerable<TValue> this[TKey key] => _map.SafeGet(key)?.Values ?? Enumerable.Empty<TValue>();
 
          public IEnumerator<IGrouping<TKey, TValue>> GetEnumerator() {
-            // Wraps each stored pair in a Grouping on every enumeration.
-            foreach (var kv in _map) yield return new Grouping(kv.Key, kv.Value);
+            // The Groupings are complete once the constructor returns, so the stored instances are
+            // handed out as they are.
+            foreach (var grouping in _map.Values) yield return grouping;
          }
 
          IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+         /// <summary>
+         /// One key of the lookup with the original groupings that map to it.  Only references to
+         /// those groupings are kept; their values are read when this object is enumerated.
+         /// </summary>
          class Grouping : IGrouping<TKey, TValue> {
-            readonly IEnumerable<TValue> _values;
-
-            public Grouping(TKey key, IEnumerable<TValue> values) {
-               Key = key;
-               _values = values;
-            }
-
-            public IEnumerator<TValue> GetEnumerator() => _values.GetEnumerator();
-
-            IEnumerator IEnumerable.GetEnumerator() => _values.GetEnumerator();
+            // A flat list rather than nested Concat calls, so enumeration stays cheap however many
+            // groupings share the key.  Most keys have a single source, hence the capacity.
+            readonly List<IEnumerable<TValue>> _sources = new List<IEnumerable<TValue>>(1);
+
+            public Grouping(TKey key) => Key = key;
 
             public TKey Key { get; }
+
+            /// <summary>
+            /// A single source is returned as it is, without a wrapper around it; several sources
+            /// are read one after the other through this object.
+            /// </summary>
+            public IEnumerable<TValue> Values => _sources.Count == 1 ? _sources[0] : this;
+
+            /// <summary>
+            /// Called only while the lookup is being built.
+            /// </summary>
+            public void AddSource(IEnumerable<TValue> source) => _sources.Add(source);
+
+            public IEnumerator<TValue> GetEnumerator() {
+               foreach (var source in _sources) {
+                  foreach (var value in source) yield return value;
+               }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
          }
 
       }
